The device tests only check the single happy path for each meta. Several behaviours the form depends on are left unpinned. One is which reports count as a meta: "12" is checked, but "0", "5" and other multi-digit reports are not. Others are whether a repeated meta adds a second log line, whether the log holds exactly one line per report, and whether the log is written when a report waits in the port or comes from another thread. Nothing checks that a closed form ignores later reports, or that a new form can connect to the device again.

The existing suite drives a real script through the device path and checks Form1 through its private fields. The meta test reports "12" first and asserts that only the status text changes. It then reports 1 to 4 in turn. For each meta it checks that the box shows a time read around the report, that the colours are yellow on blue, and that the log ends with that time, four spaces and "n. meta". The other tests check four things: the form opens the port on /dev/ttyUSB0 and shows it as connected, a report that arrives before the form is shown waits in the port, raising the event on a separate thread does not block on the UI thread, and closing the form closes the port with DTR still set.

The comment above the "12" report states the rule clearly: anything other than a single meta number only sets the status. The suite holds the form to that rule for one input only. A handler that accepted "0" as a meta, treated "5" as a fifth meta and wrote to a box that does not exist, or split "34" into two metas would pass every current test. I want a theory over several such reports. Each case asserts the status text "Prichazi data", an empty log and four empty boxes. It then reports meta 1 and checks that it still arrives and that meta2 stays empty. That shows the bad report left nothing half-read in the port to mix with the next one.

The log assertion in the loop is EndsWith, so it only shows that the newest line is right. A handler that wrote each line twice would still pass. Once the loop finishes I split the log text on '\n'. Four reports, each ending in "\n", should give five pieces: four lines and an empty tail. I assert that count, that line n ends with "    n. meta" in report order, and that the last piece is "". For example, at 12:00:00 the log should read "12:00:00    1. meta\n…    4. meta\n". That splits into exactly five parts. A duplicated first line would give six and fail.

Repeated reports of the same meta are not covered at all. A runner passing the same gate twice is the normal case for a timing device. The form should overwrite the box and add a second log line, not replace the first. The new test reports meta 3, keeps the shown text, sleeps 1100 ms and reports meta 3 again. Because of the sleep the second handling happens at least one whole second later, so the two ToLongTimeString values must differ. I then assert that the box changed and that the log is exactly the first time plus "    3. meta\n" followed by the second time plus the same suffix. The log starts empty, as the meta test shows. This exact form is fair, and it catches overwriting as well as duplicating.

The time check — read the clock before and after, then accept either value — appears in the loop and will be needed in the repeat test, the theory and the reconnect test. Instead of copying three lines and the comment four times, I move them into a small helper next to Ohlas. It takes the port, the box and the meta number, reports the number and asserts the time. The explanatory comment about a second ticking over moves with it. The loop then calls the helper and keeps its colour and EndsWith checks. Nothing the loop asserted today is lost.

The test for a report waiting before Show and the test for the event thread check only that the box is not empty. A handler that filled the box but skipped the log on those paths would pass. Both tests now also assert that the log ends with the box text followed by the meta suffix. For a waiting "1" that is the time plus "    1. meta\n", and for the threaded "2" it is the time plus "    2. meta\n". This covers both delivery paths the same way the direct path is covered.

Closing is covered only as far as the port state. Two more things matter. First, once the form is closed, a later report from the device must not reach a handler on a disposed form. Ohlas cannot be used here, because it polls until VyvolejDataReceived returns true and would fail after five seconds. So the new test writes "1" to the script directly, flushes, waits briefly and asserts that VyvolejDataReceived returns false. The comment on Ohlas describes that method as returning false while the port is closed, so this asserts documented behaviour of the raising code. The test also asserts that the port really is closed.

Second, a form that closes its port must leave the device free for the next form. Otherwise restarting the window inside one process would fail with the port still held. The new test builds, shows and closes one form. It then builds a second one in a using block and asserts that its port is open and its status label reads "Zařízení je připojeno". Finally it reports meta 4 through the helper, so the new connection is shown to carry data and not just open. The second form is shown before the report. Otherwise the report would wait in the port, as the pre-show test shows.

I use [Theory] with [InlineData] and not one fact looping over the bad inputs. Each case gets a fresh script and a fresh form from xUnit's per-test construction. That matters because one case that leaves a byte behind must not poison the next. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. Parallelization is already off for the assembly, so the extra cases still take turns on the one device path.

I considered making the meta test itself a theory over 1 to 4. But the sequence matters there: the four lines accumulate in one log, and the line-count check depends on that. The loop stays, and only the bad-report cases become independent.

There are edge cases in the inputs. "0" and "5" sit just outside the 1 to 4 range the loop uses, which is where an off-by-one in the handler would show. "34" is a second multi-digit case next to "12" that contains two valid meta digits, so it catches a handler that reads byte by byte. Whether the script adds a line ending is its own business. The existing "12" case already relies on the same framing, so I assume the new reports are framed the same way.

The repeat test assumes the handler stamps the time when it runs, not when the bytes arrive. The existing tests already rely on that, since they read the clock around Ohlas. The 1100 ms sleep makes the test about a second slower. That is a fair price for two distinguishable lines. A midnight rollover between the two reports would still give different strings, so the NotEqual check holds.

For the closed-port test, the 200 ms sleep only gives the script a moment to act on the line. The assertion does not depend on timing: with the port closed the raise must refuse whether or not bytes are pending on the device side. The form in that test and the first form in the reconnect test are not wrapped in using. That follows the existing close test, since a shown form that is closed disposes itself.

No existing assertion is dropped or weakened. The "12" case, the colours, the per-meta EndsWith, the pre-show BytesToRead check, the 3-second join and the DTR check all stay as they are. The only changes are a shared helper, stronger log checks and four new tests.

@@ -65,6 +65,16 @@
             Application.DoEvents(); // the form shows the chunk on its own thread
         }
 
+        // Reports meta n and checks that its box shows the time of the report.
+        void OhlasMety(SerialPort uart, RichTextBox meta, int n)
+        {
+            // The time is read before and after the report, so a second ticking over
+            // passes: with pred 12:00:00 the box may show 12:00:00 or 12:00:01.
+            var pred = DateTime.Now.ToLongTimeString();
+            Ohlas(uart, n.ToString());
+            Assert.Contains(meta.Text, new[] { pred, DateTime.Now.ToLongTimeString() });
+        }
+
         [Fact]
         public void Pripojeni_ZarizeniSeSetupZustaneOtevrene()
         {
@@ -97,15 +107,61 @@
                 for (int n = 1; n <= 4; n++)
                 {
                     var meta = Pole<RichTextBox>(formular, "meta" + n);
-                    // The time is read before and after the report, so a second ticking over
-                    // passes: with pred 12:00:00 the box may show 12:00:00 or 12:00:01.
-                    var pred = DateTime.Now.ToLongTimeString();
-                    Ohlas(uart, n.ToString());
-                    Assert.Contains(meta.Text, new[] { pred, DateTime.Now.ToLongTimeString() });
+                    OhlasMety(uart, meta, n);
                     Assert.Equal(Color.Yellow, meta.BackColor);
                     Assert.Equal(Color.Blue, meta.ForeColor);
                     Assert.EndsWith(meta.Text + "    " + n + ". meta\n", casy.Text);
                 }
+
+                // Four reports give four log lines, one per meta and in report order.
+                var radky = casy.Text.Split('\n');
+                Assert.Equal(5, radky.Length);
+                for (int n = 1; n <= 4; n++)
+                    Assert.EndsWith("    " + n + ". meta", radky[n - 1]);
+                Assert.Equal("", radky[4]);
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("5")]
+        [InlineData("34")]
+        public void Mety_JineHlaseniNastaviJenStav(string hlaseni)
+        {
+            using (var formular = new Form1())
+            {
+                var uart = Pole<SerialPort>(formular, "uart");
+                Assert.True(uart.IsOpen);
+                formular.Show();
+                Ohlas(uart, hlaseni);
+                Assert.Equal("Prichazi data", Pole<RichTextBox>(formular, "informace").Text);
+                Assert.Equal("", Pole<RichTextBox>(formular, "casy").Text);
+                for (int n = 1; n <= 4; n++)
+                    Assert.Equal("", Pole<RichTextBox>(formular, "meta" + n).Text);
+
+                // A meta reported afterwards still arrives, so the report left nothing half read.
+                OhlasMety(uart, Pole<RichTextBox>(formular, "meta1"), 1);
+                Assert.Equal("", Pole<RichTextBox>(formular, "meta2").Text);
+            }
+        }
+
+        [Fact]
+        public void Mety_OpakovaneHlaseniPridaDalsiRadek()
+        {
+            using (var formular = new Form1())
+            {
+                var uart = Pole<SerialPort>(formular, "uart");
+                Assert.True(uart.IsOpen);
+                formular.Show();
+                var meta = Pole<RichTextBox>(formular, "meta3");
+                var casy = Pole<RichTextBox>(formular, "casy");
+
+                OhlasMety(uart, meta, 3);
+                var prvni = meta.Text;
+                Thread.Sleep(1100); // a later second, so the two lines differ
+                OhlasMety(uart, meta, 3);
+                Assert.NotEqual(prvni, meta.Text);
+                Assert.Equal(prvni + "    3. meta\n" + meta.Text + "    3. meta\n", casy.Text);
             }
         }
 
@@ -123,7 +179,9 @@
                 formular.Show();
                 Spoustec.VyvolejDataReceived(uart);
                 Application.DoEvents();
-                Assert.NotEqual("", Pole<RichTextBox>(formular, "meta1").Text);
+                var meta1 = Pole<RichTextBox>(formular, "meta1").Text;
+                Assert.NotEqual("", meta1);
+                Assert.EndsWith(meta1 + "    1. meta\n", Pole<RichTextBox>(formular, "casy").Text);
             }
         }
 
@@ -148,7 +206,9 @@
                 // for the UI thread blocks past the 3-second Join and fails it.
                 Assert.True(udalost.Join(3000), "the event thread waits for the UI thread");
                 Application.DoEvents();
-                Assert.NotEqual("", Pole<RichTextBox>(formular, "meta2").Text);
+                var meta2 = Pole<RichTextBox>(formular, "meta2").Text;
+                Assert.NotEqual("", meta2);
+                Assert.EndsWith(meta2 + "    2. meta\n", Pole<RichTextBox>(formular, "casy").Text);
             }
         }
 
@@ -165,5 +225,42 @@
             Assert.True(uart.DtrEnable);
             Assert.False(uart.IsOpen);
         }
+
+        [Fact]
+        public void Zavreni_HlaseniPoZavreniSeNedoruci()
+        {
+            var formular = new Form1();
+            var uart = Pole<SerialPort>(formular, "uart");
+            Assert.True(uart.IsOpen);
+            formular.Show();
+            formular.Close();
+
+            // Written directly, as Ohlas would wait for a delivery that must not happen.
+            zarizeni.StandardInput.WriteLine("1");
+            zarizeni.StandardInput.Flush();
+            Thread.Sleep(200);
+            // The closed port delivers nothing, so the raising code refuses instead of calling
+            // the handler of a form that is gone.
+            Assert.False(Spoustec.VyvolejDataReceived(uart));
+            Assert.False(uart.IsOpen);
+        }
+
+        [Fact]
+        public void Zavreni_DalsiFormularSePripojiZnovu()
+        {
+            var prvni = new Form1();
+            Assert.True(Pole<SerialPort>(prvni, "uart").IsOpen);
+            prvni.Show();
+            prvni.Close();
+
+            using (var druhy = new Form1())
+            {
+                var uart = Pole<SerialPort>(druhy, "uart");
+                Assert.True(uart.IsOpen);
+                Assert.Equal("Zařízení je připojeno", Pole<Label>(druhy, "stav").Text);
+                druhy.Show();
+                OhlasMety(uart, Pole<RichTextBox>(druhy, "meta4"), 4);
+            }
+        }
     }
 }
